When the EAROM check on a Lotus device gets no reply in time, or a command reply reports failure, nothing records it. Write a diagnostic trace message naming the step in both cases, so a stalled or failed check can be diagnosed. The check's behaviour must stay the same.

TimeoutHandler has an empty body, so when the timer expires the event is swallowed. The activity keeps its current State and nobody learns that a reply is overdue. In CommandUpdatedEventHandler the status carried by cmdResult is not recorded when the reply arrives either. The handling that follows probably moves State on, so by the time a caller sees the outcome, the step that caused it is likely lost. The program opens a device through this activity and passes the user's answer back into it, so a silent stall here is hard to tell from a slow device.

I want to observe, not to change the sequence. Ending the job from the timeout would be tempting, but it would give callers a result they do not get today, and a late reply could still arrive. So the timeout only writes State and PagesToClear. I use Trace from the standard library, fully qualified, which needs no new import and brings no further type names into scope. The trace calls take effect only where the TRACE symbol is defined, which is probably so in the usual build settings but still has to be checked.

For replies, one check right after StopTimeOut covers every step, whereas a message in each failure branch would repeat itself and be easy to miss in a new step. It has to sit before State can move. The comment there says that some replies are ignored later, and such a reply could conceivably carry no data. Reading Status from it would then throw where it may not today, so I test e.Result.Data for null first. Successful replies stay quiet.

Take a timeout while State is EaromClearStatus_Check0001 and PagesToClear is 6. Today nothing is written; afterwards the trace reads "No reply in time: state EaromClearStatus_Check0001, pages to clear 6" under the category LotusCheckEarom. A reply with Status Success writes nothing before or after. A test with a trace listener should pin down one message per timeout, one per failed reply carrying the State held on arrival, none for a success, and an unchanged State after a timeout.

@@ -156,8 +156,16 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Only records which step got no reply in time. The state and the pending command are left
+		/// as they are.
+		/// </summary>
 		private void TimeoutHandler(object sender, TimeoutEventArgs e)
 		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("No reply in time: state {0}, pages to clear {1}", myResult.State, myResult.PagesToClear),
+				"LotusCheckEarom");
 		}
 
 		private void CommandUpdatedEventHandler(object sender, UpdatedEventArgs e)
@@ -167,6 +175,15 @@
 			// The timer is stopped for every reply, including those that the default branch then
 			// ignores.
 			timeout.StopTimeOut();
+
+			// Recorded before the switch below moves State on, so the message names the step that
+			// failed. A reply without data is left for the switch to deal with.
+			if(e.Result.Data != null && cmdResult.Status != ResponseStatus.Success)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Command failed: state {0}, status {1}", myResult.State, cmdResult.Status),
+					"LotusCheckEarom");
+			}
 			
 			int failblock = 0;
 			int badbyte = 0;
